While the field boss dialog is open, the map follows the boss the player picked. The ordinary march dialog and the rally promotion popup do nothing of the kind, so a destination that moves can slide out of view while the player is still deciding. Both should follow the chosen destination in the same way. Once any of the three closes, or is abandoned before or while it is open, the map must stop following anything. Today a boss dialog cancelled while its picture is still loading leaves the map following that boss.

The field page has three dialog states that all work on one stored march destination, but only one of them keeps the map on it. The boss iterator calls SetTrackingTarget on the layout updater with GroupModel.MarchDestination.Detail before it builds its dialog model, and its onClosing sets the target back to null. The march version takes the position-changed stream, builds its model and toggles the page background. The promotion iterator builds its model, hides the background, waits for the popup and shows the background again. Neither of those two touches the updater.

For a destination that stands still this hardly matters. For one that moves, the player is choosing troops or deciding on a promotion while the thing they picked wanders off behind the dialog. The boss dialog already treats this as worth handling, and the destination is just as available to the other two states, so the gap is an inconsistency and not a missing capability.

The boss code also has a weak spot that I do not want to copy twice. It sets the target first, then waits for the texture preload, then calls ct.ThrowIfCancellationRequested. The only line that clears the target lives in onClosing, and onClosing is created after that check. A cancellation during the preload therefore leaves the method with the target still set and nobody left to clear it.

Take a boss with detail D and a ct that is cancelled during the preload. Under the present lines the target becomes D, the wait ends, the check throws, and the target is still D. Under the new lines the target becomes D, the cancellation of ct itself sets it to null, and the check throws afterwards as before. The player who has left for a menu page no longer has a map quietly pinned to D.

The obvious small solution is to repeat the two SetTrackingTarget calls in the march and promotion code. That gives the ordinary path, open then close, but every copy inherits the same hole and each needs its own cancellation handling. A pair of start and stop helper methods has the same trouble, because neither knows whether the stop has already happened. What I need has a beginning, an end that can arrive from two directions, and a little state in between, so a small private disposable type fits better.

That type, DestinationTracking, takes the page, the group model and a token. It sets the target from MarchDestination.Detail, then registers its own ending on the token. Disposing it releases the registration and ends the tracking as well. A flag makes the ending happen once, so it does not matter whether the dialog's closing callback or the cancellation comes first, or whether both come.

Making the ending happen only once matters for more than tidiness. Once a march has gone out, the map probably goes on to follow the job that was just sent, if the player has that option on. If the ending could run a second time, a later cancellation of the same token could clear a target that no longer belongs to the dialog. With the registration gone and the flag set, the finished object can never touch the updater again.

The order inside the constructor is deliberate. Register runs its callback immediately when the token is already cancelled, so the clearing action and the target both have to be in place before that call. With an already cancelled token the target goes to D and straight back to null, which is the right final state. I also fetch the updater once and capture it, so that an ending during teardown does not have to walk through the page's view model again.

The boss dialog needs one more connection. Its dialog token is derived from both ct and the position-changed stream, so it can be cancelled by the map being moved while ct stays live. If that happens before the dialog appears, I cannot assume onClosing is ever called, so I register tracking.Dispose on the derived token too. Because disposal is idempotent, the usual onClosing call after it does nothing further.

For the march dialog I start the tracking before reading the position stream and building the model, the same order the boss iterator uses. Consider a march to a moving target with detail M that the player cancels. At present the updater is never told about M at any point. With the change its target is M from the moment the arguments are built, and null once onClosing has shown the background again.

The promotion popup has no closing callback, since the iterator simply yields on the modal's task. There I begin before the background is hidden and dispose immediately after the wait, before the stored destination is cleared. If the coroutine is abandoned at that yield because ct is cancelled, the registration takes care of the target even though the lines after the yield may never run.

One visible consequence needs naming. If the map was following something else when a march dialog or the popup opens, that is replaced by the destination and is not resumed afterwards, because closing sets the target to null. This is what the boss dialog already does, so the three states end up behaving alike. Restoring an earlier target would need a way to read it back, and I only know of the call that sets it.

Two assumptions still have to be checked in the running page. Following a target must not by itself fire the position-changed stream, or the march dialog could react to its own tracking; the boss dialog already combines the two, so this is probably fine. The token is also probably cancelled on the main thread, which clearing the target from a callback relies on. Nothing changes for whoever creates the navigator: the home scene passes the group model and the common transition hook as it does now.

A test should use an updater that records its targets. For the march dialog and the popup it should see the destination's detail and then null, with exactly one null even when the token is cancelled after closing. For the boss it should cancel ct during the preload and expect null as the last target, then do the same by raising a position change before the dialog opens. A final case should set a new target after closing, cancel the token, and check that the new target survives.

@@ -4,9 +4,9 @@
  * on top of that same page. FieldTransition turns each field result or side-menu click into a
  * transition key. The key leads either to one of those dialog states or to another page group,
  * with a model built by the group model. The group model's march destination is the shared state:
- * FieldTransition stores it before a dialog state, the boss dialog reads it, and both promotion
- * paths clear it. On resume, GetInitialState falls back to the field state when a dialog state
- * would lack that destination.
+ * FieldTransition stores it before a dialog state, every dialog state reads it so that the map
+ * follows it while the dialog is open, and both promotion paths clear it. On resume,
+ * GetInitialState falls back to the field state when a dialog state would lack that destination.
  */
 using System;
 using System.Linq;
@@ -111,6 +111,51 @@
 		}
 
 		/// <summary>
+		/// Keeps the field map on the stored march destination while one dialog state is shown, so
+		/// MarchDestination has to be set when this is created. It ends when it is disposed or when
+		/// ct is cancelled, whichever comes first, and clears the tracking target only that once.
+		/// </summary>
+		private sealed class DestinationTracking : IDisposable
+		{
+			private readonly Action _clearTarget;
+			private readonly CancellationTokenRegistration _registration;
+			private bool _isEnded;
+
+			public DestinationTracking(FieldPage page, FieldGroupModel groupModel, CancellationToken ct)
+			{
+				// The updater is fetched once, so that ending during teardown does not have to go
+				// through the page again.
+				var updater = page.ViewModel.LayoutModel.Updater;
+				_clearTarget = () => updater.SetTrackingTarget(null);
+				updater.SetTrackingTarget(groupModel.MarchDestination.Detail);
+
+				// Comes last, because a token that is already cancelled calls End right here.
+				_registration = ct.Register(End);
+			}
+
+			/// <summary>
+			/// May be called more than once. A cancellation after this no longer touches the
+			/// tracking target, which may belong to something else by then.
+			/// </summary>
+			public void Dispose()
+			{
+				_registration.Dispose();
+				End();
+			}
+
+			private void End()
+			{
+				if (_isEnded)
+				{
+					return;
+				}
+
+				_isEnded = true;
+				_clearTarget();
+			}
+		}
+
+		/// <summary>
 		/// Runs inside the already open field page rather than opening a new one; the page's march
 		/// flow gets the tutorial flag and a factory that builds the boss dialog arguments on
 		/// demand.
@@ -139,19 +184,21 @@
 		
 		/// <summary>
 		/// Needs MarchDestination to be set, which FieldTransition does before entering this state.
-		/// The layout updater tracks the destination while the dialog is open, and onClosing resets
-		/// tracking to null.
+		/// The layout updater tracks the destination while the dialog is open. Tracking ends in
+		/// onClosing, or earlier when the dialog is cancelled, even if that happens before it has
+		/// opened.
 		/// </summary>
 		private System.Collections.IEnumerator CreateFieldBossDialogArgsIterator(
 			Action<FieldDialogArgs<FieldBossDialogResult>> setResult, FieldPage page, CancellationToken ct)
 		{
 			var bossUpdater = page.ViewModel.LayoutModel.Updater;
-			bossUpdater.SetTrackingTarget(GroupModel.MarchDestination.Detail);
+			var tracking = new DestinationTracking(page, GroupModel, ct);
 			var vm = GroupModel.CreateFieldBossDialogModel(bossUpdater);
 			var mainScene = page.MainScene;
 			
-			// The boss texture is loaded before any callback is wired, so a cancellation during
-			// that wait aborts here without touching the page.
+			// The boss texture is loaded before any dialog callback is wired, so a cancellation
+			// during that wait aborts here without touching the page; tracking ends by itself
+			// through ct.
 			yield return page.PreloadFieldBossTextureAsync(vm.BossDetail.FieldBoss.FieldBossMaster.ImageId);
 			ct.ThrowIfCancellationRequested();
 
@@ -159,6 +206,10 @@
 			// token and is disposed once the dialog has closed.
 			var subscribedToken =
 				page.ViewModel.LayoutModel.Position.ModelPositionChanged.ToCancellationToken(ct);
+
+			// A position change cancels only the derived token, possibly before the dialog has
+			// opened, so tracking has to end with that token as well.
+			subscribedToken.CancellationToken.Register(tracking.Dispose);
 
 			Action onDataContextChanging = () =>
 			{
@@ -185,7 +236,7 @@
 				
 				page.SetActiveBackground(true);
 			
-				bossUpdater.SetTrackingTarget(null);
+				tracking.Dispose();
 				
 			});
 
@@ -237,10 +288,14 @@
 		/// <summary>
 		/// Unlike the boss version, the arguments are built at once without a coroutine; the dialog
 		/// model gets the position-changed stream directly, and the caller's ct becomes the dialog
-		/// token.
+		/// token. As in the boss version, the map follows the destination until onClosing or a
+		/// cancellation.
 		/// </summary>
 		private Task<FieldDialogArgs<FieldMarchDialogResult>> CreateFieldMarchDialogArgsAsync(FieldPage page, CancellationToken ct)
 		{
+			// Tracking starts before the dialog model receives the position-changed stream, in the
+			// same order as for the boss dialog.
+			var tracking = new DestinationTracking(page, GroupModel, ct);
 			var positionChanged = page.ViewModel.LayoutModel.Position.ModelPositionChanged;
 			var vm = GroupModel.CreateFieldMarchDialogModel(positionChanged);
 			
@@ -252,6 +307,7 @@
 			Action onClosing = () =>
 			{
 				page.SetActiveBackground(true);
+				tracking.Dispose();
 			};
 
 			AsyncFunc<FieldMarchDialogResult, TransitionKey> onClosedAsync = (res, ct0) =>
@@ -314,16 +370,20 @@
 
 		/// <summary>
 		/// Shows the promotion popup for the stored destination; a promotion goes to the sent rally attacks, anything
-		/// else back to the field. The destination is cleared either way.
+		/// else back to the field. The destination is cleared either way. The map follows the
+		/// destination until the popup has closed or ct is cancelled.
 		/// </summary>
 		private System.Collections.IEnumerator CreateRallyPromotionDialogArgsIterator(
 			FieldPage page, CancellationToken ct, Action<TransitionKey> setResult)
 		{
 			var vm = GroupModel.CreateFieldRallyAttackPromotionDialogModel(null);
+			// If ct is cancelled during the wait below, tracking ends through the token.
+			var tracking = new DestinationTracking(page, GroupModel, ct);
 			page.SetActiveBackground(false);
 			// The modal's task is yielded to wait for it; a true result means the player promoted.
 			var resultT = Belsavio.Dialog.DialogExtensions.GetDialogGroup(page).ShowModalResultDialogAsync<bool>(vm, ct);
 			yield return resultT;
+			tracking.Dispose();
 			page.SetActiveBackground(true);
 			GroupModel.ClearMarchDestination();
 			setResult(resultT.Result
